Spring target lengths can only be given as absolute values today. In Grasshopper it is common to want every spring to shrink or stretch by the same proportion of its own line, for example 90% of its drawn length, and with lines of mixed lengths that can't be expressed with one number. Also, leaving the target length empty currently crashes instead of doing the obvious thing: letting each spring rest at its line's length. Please add an opt-in way to give target lengths as factors of each line's length, and make a missing or empty target length mean "rest at the drawn length".

Today `GetSpringLength(i)` is the only place that turns `TargetLength` into a number for spring `i`. It clamps the index to the last entry, so a list shorter than the lines reuses its last value, and it returns that value as an absolute length. When the list is empty, the clamp sets `i` to `TargetLength.Count - 1`, which is -1, and the indexer throws. When the list is null, `TargetLength.Count` throws before the clamp does anything. The method never sees the line it is computing for, so it cannot relate the target length to the geometry at all.

That missing link is the real gap. A spring's rest length is naturally relative to its line. The convenience constructor already makes that its default by passing `start.DistanceTo(end)`. The component, though, receives a list of lines and a list of lengths. With lines of different lengths, the only way to say "each spring at 0.9 of its length" is to build the per-line list by hand upstream.

I want to keep `TargetLength` and `SpringConstant` exactly as they are, because the component assigns both and the constructor builds a one-element length list. So I am adding a boolean `RelativeTargetLength` property, false by default. When it is true, each `TargetLength` value is read as a factor of its line's length. I considered a second list property for factors, but that brings back the question of which list wins and how their counts line up. A flag that reinterprets the one existing list keeps the clamping rule identical in both modes.

On top of that, a null or empty `TargetLength` returns the line's own length instead of throwing. This only replaces an exception with a sensible value, so no caller that works today changes. It also fits the relative mode cleanly, since an empty list behaves like a factor of 1.

To make this possible, `GetSpringLength` now takes the line length as a parameter: `GetSpringLength(int i, double lineLength)`. In `ToEmuElement` I read `this._tempLines[i]` once into a local `line`, compute the target length once, and use that value in both the override branch and the new branch. Before, each branch called `GetSpringLength(i)` separately, and the override branch indexed `_tempLines[i]` twice. Rhino's `Line.Length` gives the length directly, so no new import is needed.

Some examples, with two lines of length 10.0 and 4.0:
- `TargetLength` {0.9} with the flag off gives 0.9 for both springs, the same as today.
- The same list with the flag on gives 9.0 and 3.6.
- {0.9, 1.1} with the flag on gives 9.0 and 4.4.
- An empty list currently throws an ArgumentOutOfRangeException on index -1; it will give 10.0 and 4.0.

Edge cases:
- A zero-length line in relative mode yields a zero target length. That matches what the constructor would produce for coincident points, so I leave it alone.
- Negative factors are passed through just as negative absolute lengths are today. Validating them is a separate concern.
- Because the length is recomputed on every `ToEmuElement` call, an updated spring in relative mode follows its moved line. That is the point of the option.
- The removal loop at the top of `ToEmuElement` and `ToString` are untouched.

Tests should pin down:
- Absolute mode is unchanged, including reuse of the last value for extra lines.
- Relative mode multiplies per line, with the clamp still applying to the factor list.
- Null and empty lists give the line lengths in both modes.
- The existing constructor path still produces a spring whose target length equals the distance between its points.

The doc comments on `TargetLength` and on the helper need updating. The helper's old summary says an empty list throws, which will no longer be true.

@@ -29,9 +29,16 @@
         public double SpringConstant { get; set; }
 
         /// <summary>
-        /// Gets or sets the target length of this spring.
+        /// Gets or sets the target length of this spring. A null or empty list lets each spring
+        /// rest at the length of its line.
         /// </summary>
         public List<double> TargetLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the target lengths are factors of each line's length instead of
+        /// absolute lengths. Defaults to false.
+        /// </summary>
+        public bool RelativeTargetLength { get; set; }
 
 
         #endregion
@@ -77,21 +84,24 @@
 
             for (int i = 0; i < this._tempLines.Count; i++)
             {
+                Line line = this._tempLines[i];
+                double targetLength = GetSpringLength(i, line.Length);
+
                 if (i < this._innerSprings.Count) // Override
                 {
                     Spring spring = this._innerSprings[i];
                     spring.SpringConstant = this.SpringConstant;
-                    spring.TargetLength = GetSpringLength(i);
-                    spring.StartPoint = this._tempLines[i].From.ToEmuPoint();
-                    spring.EndPoint = this._tempLines[i].To.ToEmuPoint();
+                    spring.TargetLength = targetLength;
+                    spring.StartPoint = line.From.ToEmuPoint();
+                    spring.EndPoint = line.To.ToEmuPoint();
                 }
                 else // New
                 {
-                    GHT_Node start = new GHT_Node(this._tempLines[i].From);
-                    GHT_Node end = new GHT_Node(this._tempLines[i].To);
+                    GHT_Node start = new GHT_Node(line.From);
+                    GHT_Node end = new GHT_Node(line.To);
 
                     Spring innerSpring = model.Model.ElementFactory.CreateSpring(start.ToEmuNode(), end.ToEmuNode(),
-                        this.SpringConstant, GetSpringLength(i));
+                        this.SpringConstant, targetLength);
 
                     this._innerSprings.Add(innerSpring);
                 }
@@ -101,16 +111,24 @@
 
         /// <summary>
         /// Reuses the last target length when the list is shorter than the lines, e.g. lengths
-        /// {2.0} with 3 lines gives 2.0 for all three. An empty list throws.
+        /// {2.0} with 3 lines gives 2.0 for all three. A null or empty list gives the line length.
+        /// With RelativeTargetLength the value is a factor of the line length, e.g. {0.9} on a
+        /// line of length 10.0 gives 9.0.
         /// </summary>
-        private double GetSpringLength(int i)
+        private double GetSpringLength(int i, double lineLength)
         {
+            if (this.TargetLength == null || this.TargetLength.Count == 0)
+            {
+                return lineLength;
+            }
+
             if (i >= TargetLength.Count)
             {
                 i = TargetLength.Count - 1;
             }
 
-            return this.TargetLength[i];
+            double value = this.TargetLength[i];
+            return this.RelativeTargetLength ? value * lineLength : value;
         }
 
         /// <inheritdoc/>
